The debug log's 5 MB limit is only applied when the application starts. In a long or chatty session the log can grow without bound until the next launch. The limit should also hold while the application is running: once the log passes it, the current file should become the backup, as at startup, and logging should carry on in a fresh file. There is still only one backup, so a very long session may lose its earliest lines. Lines must not be split across files, and a failed archive must never disturb the code that is logging.

MaxLogSizeBytes is 5 * 1024 * 1024, or 5,242,880 bytes, and the only comparison I find against it is the one on logFileInfo.Length in the archiving routine. SetupLogging then installs a TimestampedTextWriterTraceListener on LogPath, and that listener opens the file with FileMode.Append and simply writes. Its WriteLine adds a timestamp, passes the text to the base class and flushes; it never looks at the size. App.xaml.cs calls LogUtil.SetupLogging() with no arguments, so the limit is probably tested once per launch and then forgotten.

Take a log that is 1,000,000 bytes at launch and a session that writes another 8,000,000. Today the startup test sees 1,000,000, leaves the file alone, and the file ends at 9,000,000 bytes; nothing happens to it until a later launch. With the limit applied during the session, the line that takes the file past 5,242,880 is still written to it, the file is then archived, and the remaining 3.7 million or so bytes go into a new debug_log.txt. A file of exactly 5,242,880 bytes stays put, because both the existing test and the new one need the length to be strictly greater.

The obvious place to check is the listener, since it is what makes the file grow. A timer in LogUtil would need its own synchronisation with the writer, whereas trace calls to a listener that is not marked thread-safe are already serialised by the framework. The archiving rules, though, belong to LogUtil, which knows both paths. So I pass the listener a size and an Action, and LogUtil hands over MaxLogSizeBytes and its existing ArchiveOrTruncateLog. That way there is one archiving policy, not two that can drift apart.

The archiving routine opens the log with FileShare.None, which fails while any other handle is open, including our own. The listener therefore has to close its writer before calling the routine and open a new one afterwards. TextWriterTraceListener helps here: Close disposes the writer and clears it, and the Writer property can be assigned. I move the opening of the stream into a small OpenWriter helper so that the constructor and the reopening use the same append and sharing modes. A StreamWriter built directly on the FileStream uses the same default encoding as the one the base class makes from a stream.

The check goes at the end of WriteLine, after the flush, and not into Write. Trace output is often assembled from several Write calls followed by a WriteLine, so rolling over inside Write could leave half a line in the backup and the other half in the new file. After WriteLine and the flush, the line is complete and BaseStream.Length reflects what has been written. I read the length from the open stream rather than from a FileInfo, because the directory entry can lag behind an open handle. The cost is one length query per line, which is small next to the flush that already happens there.

The awkward case is a second running instance. Both can append at once because of FileShare.ReadWrite, but then neither can obtain the exclusive open, and the routine swallows the resulting IOException. Without care, the listener would close and reopen the file after every further line. So after reopening it looks at the length: if the file is still over the limit, the next attempt waits until another full limit's worth has been added. For example, if archiving fails at 5,242,900 bytes, the next try comes once the file is past 10,485,780. If archiving succeeds, the new file is empty and the threshold is the plain limit again.

Errors need more thought than at startup. There, anything the archiving routine does not catch ends up in SetupLogging's message box. During a session the same exception would surface from whatever code happened to trace a line, which is unacceptable. The routine handles IOException only, so the listener also catches UnauthorizedAccessException around the call, which a read-only backup could cause. The startup behaviour is left as it is.

Reopening can also fail, for instance if another instance is holding its exclusive probe at that very moment. Giving up would silence the file for the rest of the session, so I remember that a reopen is due and try again after the next WriteLine. Text traced in between is missing from the file, though the DefaultTraceListener still receives it. I use a separate flag rather than testing for a missing writer, because a listener closed deliberately also has none and should stay closed.

The single-argument constructor of the listener is public, so I keep it. It passes long.MaxValue and no archive action, and the size check returns straight away when there is no action, so anyone using it still gets a plain, unlimited log. The real change for users is that two rollovers in one session replace the backup twice, so the oldest part of a very long session is gone. That is the price of a bound on disk use, and the task accepts it.

Tests can drive the listener with a temporary path, a small limit and an action that moves the file. They should pin down that a file exactly at the limit is not archived, that the line crossing it ends up whole in the archived file, and that the following line opens the new one. An action that does nothing should be called once and then not again until the file has grown by another limit. One that throws UnauthorizedAccessException should not escape from WriteLine, and later lines should still be appended.

@@ -10,7 +10,8 @@
     /// </summary>
     public static class LogUtil
     {
-        // Define the maximum size for the log file (e.g., 5 MB)
+        // Define the maximum size for the log file (e.g., 5 MB),
+        // applied at startup and while the application is running
         private const long MaxLogSizeBytes = 5 * 1024 * 1024;
 
         private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -27,7 +28,7 @@
                 ArchiveOrTruncateLog();
 
                 Trace.Listeners.Clear();
-                Trace.Listeners.Add(new TimestampedTextWriterTraceListener(LogPath));
+                Trace.Listeners.Add(new TimestampedTextWriterTraceListener(LogPath, MaxLogSizeBytes, ArchiveOrTruncateLog));
                 Trace.Listeners.Add(new DefaultTraceListener());
                 Debug.AutoFlush = true;
             }
@@ -46,6 +47,7 @@
             {
                 FileInfo logFileInfo = new FileInfo(LogPath);
 
+                // Also called by the running listener, which closes its own handle first
                 if (logFileInfo.Length > MaxLogSizeBytes)
                 {
                     using (var _ = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -64,6 +66,7 @@
             }
             catch (IOException)
             {
+                // In use elsewhere: keep appending to the current log
             }
         }
     }
@@ -73,8 +76,26 @@
     /// </summary>
     public class TimestampedTextWriterTraceListener : TextWriterTraceListener
     {
+        private readonly string _filePath;
+        private readonly long _maxSizeBytes;
+        private readonly Action _archive;
+        private long _rollAtBytes;
+        private bool _reopenPending;
+
+        /// <summary>
+        /// Calls <paramref name="archive"/> with the file closed once it is larger than <paramref name="maxSizeBytes"/>.
+        /// </summary>
+        public TimestampedTextWriterTraceListener(string filePath, long maxSizeBytes, Action archive)
+            : base(OpenWriter(filePath))
+        {
+            _filePath = filePath;
+            _maxSizeBytes = maxSizeBytes;
+            _archive = archive;
+            _rollAtBytes = maxSizeBytes;
+        }
+
         public TimestampedTextWriterTraceListener(string filePath)
-            : base(new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            : this(filePath, long.MaxValue, null)
         {
         }
 
@@ -82,11 +103,54 @@
         {
             base.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}");
             base.Flush();
+            RollIfTooLarge();
         }
 
         public override void Write(string message)
         {
             base.Write($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}");
         }
+
+        private static StreamWriter OpenWriter(string filePath)
+        {
+            return new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+        }
+
+        private void RollIfTooLarge()
+        {
+            if (!_reopenPending)
+            {
+                StreamWriter current = Writer as StreamWriter;
+                if (_archive == null || current == null || current.BaseStream.Length <= _rollAtBytes)
+                    return;
+
+                // The file cannot be moved while we hold it open
+                Close();
+                _reopenPending = true;
+
+                try
+                {
+                    _archive();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            try
+            {
+                StreamWriter reopened = OpenWriter(_filePath);
+                long length = reopened.BaseStream.Length;
+                Writer = reopened;
+                _reopenPending = false;
+
+                // Still too large means archiving failed: do not retry on every line
+                _rollAtBytes = length > _maxSizeBytes ? length + _maxSizeBytes : _maxSizeBytes;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Tried again after the next line
+            }
+        }
     }
 }
